The widget and table declarations at the top of the query builder control are in historical order, not grouped by purpose. Criteria tables sit between menu items, grid editors come in several separate runs, and bar buttons are mixed with context menu entries and panels. Finding every member of one kind, or knowing where a new one belongs, means reading the whole list. Please arrange these declarations so that the criteria tables, the criteria grid with its editors, the context menus and the bar buttons can each be found in one clearly marked spot. Names, types, accessibility and runtime behaviour must stay exactly as they are.

The declarations I am looking at carry no logic. Their only job is to tell a reader what state the control has, and they do it badly because the order follows the time at which each widget arrived. What needs repair is the arrangement, so I treat this as a rewrite of the layout of that part of the class and leave every declaration itself alone.

The criteria tables show the problem best. The comment on dataSetCriteria says the set groups the DataTable fields below and names the label, visible-index, notes, connections and order-by tables. Yet after dataTableCriteria and its column the next field is persistentRepository. The label and visible-index tables come after cbxDistinct, the notes table is wedged between two relation menu items, the connections table follows cbxPercent, and the order-by table sits between barButtonItemAddGroupBy and panelMode. Somebody who trusts that comment and reads on finds one table and then a repository.

The repository editors have the same trouble. One run starts at repositoryItemTextEdit and ends at repositoryItemTextEditTableAlias. Then repositoryItemButtonEditWhereCondition stands alone before the column context menu, six read-only variants follow menuItemVisible, and six more, from repositoryItemButtonEditGlobalClause to repositoryItemHidden, come after the join menu items. Checking whether an editor already has a read-only or disabled counterpart means visiting all of these.

Menus and bar buttons are harder still, because their names do not separate them. menuItemRefreshObject is a MenuItem sitting between two BarButtonItem fields, while other BarButtonItem fields, such as the ones right after barManager, also start with menuItem. A name search therefore returns a mixture. If position tells the reader which kind a field is, the prefix matters much less.

I want four regions nested inside the existing privateVariables region: criteriaTables, criteriaGrid, contextMenus and barButtons. The file already uses regions with camel-case names, so this follows its own habit. I keep the outer region, since the later state fields still belong to it and have no part in this problem.

I considered gathering each family into a small holder class, so that the compiler enforces the grouping. That would turn a plain reference such as dataTableCriteria into a member access on another object, and the other parts of this partial class use these fields directly; the subquery code, for instance, indexes dataTableCriteria.Rows and reads diagramControl.Tables on another model. Every such reference would have to change for a gain that is only about reading. Plain regions give the reader the same benefit and leave those references untouched.

Renaming the bar buttons that start with menuItem is tempting too, but I reject it for the same reason. The fields are private, yet a partial class spreads its private names over several files, and the event wiring probably uses them as well. The names stay, odd ones such as mnDeleteFromOutput and bbiAddVirtualView included.

In C#, the order of instance fields matters in one practical way: field initializers run in textual order. So I check the fields I intend to move, and none of them has an initializer. All are bare declarations that hold null until something assigns them. Take new QueryBuilderControl(true): dataTableOrderBy is null when the constructor body begins under the present order, and it is null at the same point under the new one. The same holds for menuItemLeftJoin, repositoryItemHidden and the rest.

The comments have to travel with their fields. The connections table has a summary about its three columns and the order-by table has one about its values per row, so both move as whole units; otherwise a summary would attach itself to whatever declaration comes next. The dataSetCriteria comment needs no new wording, because once all the tables follow it directly, what it says is simply what the reader sees.

The two timers need a little care. The comment on execution_timer begins with "Also a Windows Forms timer", which only makes sense next to timerAddTrls, but today that field is far above, between the read-only editors and the first bar buttons. It cannot stay there anyway, because it would interrupt the context menus. Placing it directly before execution_timer puts the word "Also" right after the thing it refers to. I do not create a region for two fields.

Some neighbours have to give way so that the groups are unbroken. flowLayoutPanel1 currently separates menuItemFindLookup from menuItemFindLookupRemove, and it fits naturally beside pnlTOPKeyword, which is also a FlowLayoutPanel. The difference highlighting panel with its legends, and panelMode, now interrupt the bar buttons, so they go together just after that group. gridViewCriteria and gridColumnField join the grid they describe instead of standing before the DataSet.

Inside contextMenus I keep each ContextMenu followed by the entries that already accompany it, and collect the stray entries at the end: menuItemRefreshObject, menuItem1, the two join items and mnDeleteFromOutput. The join items probably belong to the relation menu, but the declarations do not prove which parent each stray has, so I make no claim about it in the code. contextMenuDiagramControl stays with the bar buttons in spite of its name, because it is a DevExpress PopupMenu and not a Windows Forms ContextMenu. The comment at the top of the file should mention the four regions and say that a new field of one of those kinds belongs there, since without that the order is likely to decay again.

The real risk here is a clerical one: losing a field, declaring it twice, or altering a type on the way. A duplicate fails to compile, and a lost field fails wherever it is still used, but a field that nothing references could vanish quietly. So the useful check is a comparison by reflection of the instance fields of QueryBuilderControl before and after, matching name, type and accessibility as a set and ignoring order. Beyond that the whole project has to build, because the other partial files use these names.

It is also worth opening the control once in the Windows Forms designer, since these are designer widgets and the tool may place future declarations by its own rules. If it drops a new field outside the matching region, the result still works and only needs tidying. Nothing in this touches the XML form: the class comment says persistence goes through ReadXml and WriteXml, and declaration order is probably irrelevant to both, as the column and table objects keep the same field names and types.

@@ -3,7 +3,10 @@
  * designer-created widgets (a diagram, a criteria grid with its repository editors, dock windows,
  * bar buttons and context menus), the DataSet tables behind the grid and its side lists, and plain
  * values that track SQL text, subquery nesting, modification, loading, execution and difference
- * highlighting. It implements IXmlSerializable, so its persisted form is written and read through
+ * highlighting. Within the private variables, the criteria tables, the criteria grid with its
+ * repository editors, the context menus and the bar buttons each have a region of their own, and a
+ * new field of one of those kinds belongs in that region.
+ * It implements IXmlSerializable, so its persisted form is written and read through
  * that interface's ReadXml and WriteXml methods. Every field is private except subQueryType and
  * addSubqueryFromFile, which are internal and so can be read and set by other types in the same
  * assembly.
@@ -66,8 +69,9 @@
         private System.ComponentModel.IContainer components = null;
 
         private Quest.Toad.ModelerDrawing.DrawingControls.DiagramControl diagramControl;
-        private DevExpress.XtraGrid.Views.Grid.GridView gridViewCriteria;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumnField;
+
+        #region criteriaTables
+
         /// <summary>
         /// The DataSet groups the DataTable fields below, so the criteria, label, visible-index,
         /// notes, connections and order-by tables can be bound and serialized as one set.
@@ -75,6 +79,41 @@
         private DataSet dataSetCriteria;
         private DataTable dataTableCriteria;
         private DataColumn dataColumnCriteria;
+
+        private DataTable dataTableTrl;
+        private DataColumn dataColumnID;
+        private DataColumn dataColumnTrl;
+
+        private DataTable dataTableVisibleIndex;
+        private DataColumn dataColumnColumnName;
+        private DataColumn dataColumnVisibleIndex;
+        private DataColumn dataColumnWidth;
+
+        private DataTable dataTableNotes;
+        private DataColumn dataColumnNotesId;
+        private DataColumn dataColumnNotesNotes;
+
+        /// <summary>
+        /// Three columns: a connection, an XML payload and a subquery value, all held per row.
+        /// </summary>
+        private DataTable dataTableConnections;
+        private DataColumn dataColumnConnection;
+        private DataColumn dataColumnXml;
+        private DataColumn dataColumnSubquery;
+
+        /// <summary>
+        /// Order-by table with a column name, a display name and an order value per row.
+        /// </summary>
+        private System.Data.DataTable dataTableOrderBy;
+        private System.Data.DataColumn dataColumnOrderColumnName;
+        private System.Data.DataColumn dataColumnOrderName;
+        private System.Data.DataColumn dataColumnOrder;
+        #endregion
+
+        #region criteriaGrid
+
+        private DevExpress.XtraGrid.Views.Grid.GridView gridViewCriteria;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumnField;
         private DevExpress.XtraEditors.Repository.PersistentRepository persistentRepository;
         private GridControlCriteria gridControlCriteria;
         private RepositoryItemTextEdit repositoryItemTextEdit;
@@ -85,16 +124,25 @@
         private RepositoryItemTextEdit repositoryItemTextEditReadOnly;
         private RepositoryItemCheckEdit repositoryItemVisible;
         private RepositoryItemTextEdit repositoryItemTextEditTableAlias;
+        private RepositoryItemButtonEdit repositoryItemButtonEditWhereCondition;
+        private RepositoryItemPopupContainerEdit repositoryItemButtonEditWhereConditionReadOnly;
+        private RepositoryItemComboBox repositoryItemAggregateFunctionReadOnly;
+        private RepositoryItemRadioGroup repositoryItemSortReadOnly;
+        private RepositoryItemButtonEdit repositoryItemGroupReadOnly;
+        private RepositoryItemCheckEdit repositoryItemVisibleReadOnly;
+        private RepositoryItemTextEdit repositoryItemTextEditReadOnlyDisabled;
+        private RepositoryItemButtonEdit repositoryItemButtonEditGlobalClause;
+        private RepositoryItemButtonEdit repositoryItemButtonEditGlobalWhereClause;
+        private RepositoryItemButtonEdit repositoryItemButtonEditGlobalHavingClause;
+        private RepositoryItemComboBox repositoryItemComboBoxSort;
+        private RepositoryItemButtonEdit repositoryItemButtonEditFieldColumnDisabled;
+        private RepositoryItem repositoryItemHidden;
+        #endregion
+
         private DevExpress.XtraEditors.CheckEdit cbxDistinct;
-        private DataTable dataTableTrl;
-        private DataColumn dataColumnID;
-        private DataColumn dataColumnTrl;
-        private DataTable dataTableVisibleIndex;
-        private DataColumn dataColumnColumnName;
-        private DataColumn dataColumnVisibleIndex;
-        private DataColumn dataColumnWidth;
-
-        private RepositoryItemButtonEdit repositoryItemButtonEditWhereCondition;
+
+        #region contextMenus
+
         private ContextMenu contextMenuColumnObject;
         private MenuItem menuItemAddToOutput;
         private MenuItem menuItemWhereCondition;
@@ -102,22 +150,7 @@
         private MenuItem menuItemGroupBy;
         private MenuItem menuItemHavingCondition;
         private MenuItem menuItemVisible;
-        private RepositoryItemPopupContainerEdit repositoryItemButtonEditWhereConditionReadOnly;
-        private RepositoryItemComboBox repositoryItemAggregateFunctionReadOnly;
-        private RepositoryItemRadioGroup repositoryItemSortReadOnly;
-        private RepositoryItemButtonEdit repositoryItemGroupReadOnly;
-        private RepositoryItemCheckEdit repositoryItemVisibleReadOnly;
-        private RepositoryItemTextEdit repositoryItemTextEditReadOnlyDisabled;
-        /// <summary>
-        /// A System.Windows.Forms.Timer raises Tick on the UI thread through the message loop, so
-        /// its handler can touch controls directly without Invoke.
-        /// </summary>
-        private System.Windows.Forms.Timer timerAddTrls;
-        private DevExpress.XtraBars.BarButtonItem barButtonItemExecute;
-        private DevExpress.XtraBars.BarButtonItem barButtonItemEditor;
-        private DevExpress.XtraBars.BarButtonItem barButtonItemViewDOE;
-        private DevExpress.XtraBars.BarButtonItem barButtonItemMQTableDOE;
-        private DevExpress.XtraBars.BarButtonItem barButtonItemVisualizeQuery;
+
         private ContextMenu contextMenuSubQueryObject;
         private MenuItem menuItemDeleteSubQuery;
         private MenuItem menuItemSubQueryExecute;
@@ -126,24 +159,26 @@
         private MenuItem menuItemSubQueryCalculatedFields;
         private ContextMenu contextMenuRelation;
         private MenuItem menuItemRelationNotes;
-        private DataTable dataTableNotes;
-        private DataColumn dataColumnNotesId;
-        private DataColumn dataColumnNotesNotes;
         private MenuItem menuItemRelationRemoveNotes;
         private MenuItem menuItemFindLookup;
+        private MenuItem menuItemFindLookupRemove;
+
+        private ContextMenu contextMenuGlobalWhereClause;
+        private MenuItem menuItem5;
+        private MenuItem menuItemEditWhereClause;
+
+        private MenuItem menuItemRefreshObject;
+        private MenuItem menuItem1;
+        private MenuItem menuItemLeftJoin;
+        private MenuItem menuItemRightJoin;
+        private MenuItem mnDeleteFromOutput;
+        #endregion
+
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
-        private MenuItem menuItemFindLookupRemove;
         private System.Windows.Forms.FlowLayoutPanel pnlTOPKeyword;
         private Quest.Toad.Controls.ToadLabel lblTOPKeyword;
         private Quest.Toad.Controls.ToadSpinEdit spinEditTOPKeyword;
         private DevExpress.XtraEditors.CheckEdit cbxPercent;
-        /// <summary>
-        /// Three columns: a connection, an XML payload and a subquery value, all held per row.
-        /// </summary>
-        private DataTable dataTableConnections;
-        private DataColumn dataColumnConnection;
-        private DataColumn dataColumnXml;
-        private DataColumn dataColumnSubquery;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -155,6 +190,9 @@
         private ActiproSoftware.UIStudio.Dock.ToolWindow toolWindowResults;
         private System.Windows.Forms.Panel panelCriteria;
         private NJFLib.Controls.CollapsibleSplitter collapsibleSplitter1;
+
+        #region barButtons
+
         private DevExpress.XtraBars.BarManager barManager;
         private DevExpress.XtraBars.BarButtonItem menuItemExecute;
         private DevExpress.XtraBars.BarButtonItem menuItemAddSubquery;
@@ -165,47 +203,39 @@
         private DevExpress.XtraBars.BarButtonItem menuItemDiagramRemoveNotes;
         private DevExpress.XtraBars.BarButtonItem menuItemOptions;
         private DevExpress.XtraBars.PopupMenu contextMenuDiagramControl;
-        private ContextMenu contextMenuGlobalWhereClause;
-        private MenuItem menuItem5;
-        private MenuItem menuItemEditWhereClause;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemExecute;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemEditor;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemViewDOE;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemMQTableDOE;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemVisualizeQuery;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemGlobalWhereClause;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemGlobalHavingClause;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem1;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemRefreshObjects;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemAddGroupBy;
+        private DevExpress.XtraBars.BarButtonItem CancelQueryButton;
+        private DevExpress.XtraBars.BarButtonItem ANSIJoinToggle;
+        private DevExpress.XtraBars.BarButtonItem ExplainButton;
+        private DevExpress.XtraBars.BarButtonItem AutoSizeButton;
+        private DevExpress.XtraBars.BarButtonItem bbiAddVirtualView;
+        #endregion
+
         private DevExpress.XtraEditors.PanelControl pnlDifferenceHighlighting;
         private DevExpress.XtraEditors.PanelControl pnlCharLegend;
         private DevExpress.XtraEditors.PanelControl pnlModLegend;
         private DevExpress.XtraEditors.PanelControl pnlInsLegend;
-        private DevExpress.XtraBars.BarButtonItem barButtonItemGlobalWhereClause;
-        private DevExpress.XtraBars.BarButtonItem barButtonItemGlobalHavingClause;
-        private DevExpress.XtraBars.BarButtonItem barButtonItem1;
-        private DevExpress.XtraBars.BarButtonItem barButtonItemRefreshObjects;
-        private MenuItem menuItemRefreshObject;
-        private DevExpress.XtraBars.BarButtonItem barButtonItemAddGroupBy;
-        /// <summary>
-        /// Order-by table with a column name, a display name and an order value per row.
-        /// </summary>
-        private System.Data.DataTable dataTableOrderBy;
-        private System.Data.DataColumn dataColumnOrderColumnName;
-        private System.Data.DataColumn dataColumnOrderName;
-        private System.Data.DataColumn dataColumnOrder;
         private DevExpress.XtraEditors.PanelControl panelMode;
-        private DevExpress.XtraBars.BarButtonItem CancelQueryButton;
-        private DevExpress.XtraBars.BarButtonItem ANSIJoinToggle;
-        private DevExpress.XtraBars.BarButtonItem ExplainButton;
-        private DevExpress.XtraBars.BarButtonItem AutoSizeButton;
-        private MenuItem menuItem1;
-        private MenuItem menuItemLeftJoin;
-        private MenuItem menuItemRightJoin;
-        private RepositoryItemButtonEdit repositoryItemButtonEditGlobalClause;
-        private RepositoryItemButtonEdit repositoryItemButtonEditGlobalWhereClause;
-        private RepositoryItemButtonEdit repositoryItemButtonEditGlobalHavingClause;
-        private RepositoryItemComboBox repositoryItemComboBoxSort;
-        private RepositoryItemButtonEdit repositoryItemButtonEditFieldColumnDisabled;
-        private RepositoryItem repositoryItemHidden;
+
+        /// <summary>
+        /// A System.Windows.Forms.Timer raises Tick on the UI thread through the message loop, so
+        /// its handler can touch controls directly without Invoke.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAddTrls;
         /// <summary>
         /// Also a Windows Forms timer, so its ticks run on the UI thread and stop firing while that
         /// thread is busy.
         /// </summary>
         private System.Windows.Forms.Timer execution_timer;
-        private MenuItem mnDeleteFromOutput;
-        private DevExpress.XtraBars.BarButtonItem bbiAddVirtualView;
 
 
         // Connection information (is a Workspace connection)
